The event generator assumes the game's choice points arrive sorted by time, and nothing enforces that. If a game lists them out of order, a fresh run emits a later choice point before an earlier one and delivers the earlier one behind the tick clock. On restore it is worse: the count of already-passed events is used as an index into the unsorted list, so one choice point can be replayed and another silently skipped. The generator should deliver choice points in time order whatever order the game lists them in, without reordering the game's own data.

Right now the constructor assigns the game's ChoicePoints array straight to SourceEvents. From then on SourceEventsConsumed acts as a cursor into that array. NextSourceEvent returns SourceEvents[SourceEventsConsumed], and ConsumeSourceEvent advances the cursor. Next compares the event under the cursor with the next tick time. It emits a tick only when that event lies strictly after the tick. Otherwise it hands the event out. All of this is correct only if the array is in ascending ForTime order, and the class comment admits as much in its last sentence.

The fresh-run failure is easy to show. Take Start 0, End 1000, 2 cycles of 5 ticks. The tick interval is 1000 / 10 = 100 ms. Give the game two choice points listed as C750 then C250. Next looks only at C750, so it emits T100 through T700. At nextTime 800 the test 750 > 800 fails, so it hands out C750. The cursor then reaches C250, and 250 > 800 also fails, so C250 comes out immediately, 450 ms behind the tick clock. After that come T800, T900 and T1000. The sequence is "T100 T200 T300 T400 T500 T600 T700 C750 C250 T800 T900 T1000". The earlier choice point arrives after the later one and long after its own time.

Restore is worse. With the same game and a GameState whose AtTime is 500 and LastTick is null, the loop counts choice points with ForTime below max(500, 500). C750 fails that test and C250 passes, so SourceEventsConsumed becomes 1. Index 1 of the unsorted array is C250, so the first Next call compares 250 > 600, fails, and replays C250, a choice the player already made. C750 sits at index 0, below the cursor, and is never emitted. The count itself is right. It just does not mean "the first N entries" unless the array is ordered.

The fix is to order the events once, in the constructor, and to treat SourceEvents as sorted from then on. One alternative is to check ordering and throw. That would break games that build their choice points in whatever order their rules produce. The generator already owns the merge with ticks, so ordering its input belongs here. Another alternative is to scan for the minimum remaining event on every Next call. That spreads the cost across the whole run and turns SourceEventsConsumed into something other than a cursor. Sorting once keeps NextSourceEvent and ConsumeSourceEvent exactly as they are.

The sort has to copy. The same GameParams is probably held and saved elsewhere, so reordering g.ChoicePoints in place would be a side effect on data this class does not own. I copy into a fresh FinancialEvent[], which also avoids writing through a covariant array reference. The sort also has to be stable. Two choice points at the same ForTime should keep the order the game listed them in, because that is the only tie-break the game expresses. Array.Sort is not stable. LINQ's OrderBy is stable, but it would bring in an import this file does not have. A short insertion sort on the copy is stable, leaves the original untouched, and costs nothing extra when the input is already sorted. Choice point lists are small enough that its worst case does not matter.

Once SourceEvents is sorted, the restore count can come from the sorted array itself. A lower-bound binary search for the first event whose ForTime is not below max(LastEvent, LastTick) gives the same number the old loop computed. Both count events strictly earlier than that time. Now the number is also the right index, because every earlier event sits in front of it. The restore rule stays the same: strictly earlier means consumed, so an event exactly at the resume time is still delivered. I keep the Math.Max of the two clocks as it is, so a saved LastTick ahead of AtTime still counts events up to that tick.

With the change, the fresh example becomes "T100 T200 C250 T300 T400 T500 T600 T700 C750 T800 T900 T1000". After T200, nextTime is 300, 250 > 300 fails, and C250 comes out in place. The restore example counts 1 again, but the cursor now lands on C750. The run resumes "T600 T700 C750 T800 T900 T1000" with nothing replayed and nothing dropped.

Already sorted input behaves exactly as before. The insertion sort leaves the order alone, the binary search returns the same count the loop did, and Next is unchanged. The restore case in the tests, AtTime 500 with LastTick 600 giving "T700 C750 T800 T900 T1000", therefore keeps its result. So does the assertion that a restore at 500 reports one run event. GetTotalEvents still returns the length of the game's array, because the copy has the same length.

Callers notice one thing. TimeOfNextChoicePoint now always returns the earliest choice point not yet delivered. The event processor probably uses it to decide how far to advance before the next choice. With unsorted input it could have been told a later time and skipped past an earlier decision. That is the intended difference. GetRemainingEvents and GetRunEvents keep their meaning and now agree with what has actually been emitted.

There are a few edge cases. An empty ChoicePoints array gives an empty copy, and the binary search returns 0. A restore past every event gives the full length, and NextSourceEvent returns null. Events before StartTime sort to the front and come out first on a fresh run, as a sorted list already did. I do not add null handling for entries. The old restore loop and Next would both have failed on a null entry, and that is a separate question.

The class comment has to change. Its closing sentences say the consumed count lines up only if ChoicePoints is ordered by time, and that will no longer be true. I rewrite them to say the generator works on its own copy, sorted by time and stable for ties, so the game's order does not matter. The comment on the SourceEvents field, which says only that the events are generated up front, should also say they are held in time order, because the cursor logic now relies on it.

A test should pin down both failures with the unsorted pair C750, C250 on the 100 ms schedule. Draining a fresh generator should yield C250 between T200 and T300. Restoring at AtTime 500 should report one run event and then drain to "T600 T700 C750 T800 T900 T1000". A third case with two choice points at the same time, listed in a known order, should show that they come out in that order. Finally, the test should check that g.ChoicePoints is unchanged after the generator is built.

@@ -4,10 +4,12 @@
 /// whole milliseconds before conversion: a 60000 ms span with 10 cycles of 6 ticks gives 1000 ms
 /// ticks, 6000 ms interest intervals and a ratio of 1/6. Next emits a tick when the next source
 /// event lies strictly after the next tick time, or when none remain and that tick is not past End.
-/// Otherwise it consumes the source event, and it returns null once both are exhausted. On restore,
-/// the clocks resume from the saved state and source events earlier than the later clock are
-/// counted as consumed. That count is then used as an index, so it lines up only if ChoicePoints is
-/// ordered by time.
+/// Otherwise it consumes the source event, and it returns null once both are exhausted. The source
+/// events are a copy of ChoicePoints ordered by time; the sort is stable, so choice points sharing a
+/// time keep the order the game listed them in, and the game's own array is never reordered. On
+/// restore, the clocks resume from the saved state and source events earlier than the later clock
+/// are counted as consumed. Because the copy is ordered, that count is also the index of the first
+/// event still to deliver, whatever order ChoicePoints was given in.
 /// </summary>
 public class EventGenerator
 {
@@ -31,17 +33,16 @@
 
         LastTick = StartTime;
         LastEvent = StartTime;
-        SourceEvents = g.ChoicePoints;
+        SourceEvents = OrderByTime(g.ChoicePoints);
 
         if (restoreState != null)
         {
             LastTick = LastEvent = restoreState.AtTime;
             if (restoreState.LastTick != null) LastTick = (long)restoreState.LastTick;
 
-            foreach (ChoicePoint cp in g.ChoicePoints)
-            {
-                if (cp.ForTime < System.Math.Max(LastEvent, LastTick)) SourceEventsConsumed++;
-            }
+            // SourceEvents is ordered, so every event earlier than the resume time sits in front of
+            // the first one that is not, and the count doubles as the cursor position.
+            SourceEventsConsumed = CountEventsBefore(System.Math.Max(LastEvent, LastTick));
         }
     }
 
@@ -66,9 +67,43 @@
     public readonly System.TimeSpan InterestInterval;
     public readonly double InterestTickRatio;
 
-    // these are generated up front
+    // these are generated up front, held in time order so SourceEventsConsumed works as a cursor
     private FinancialEvent[] SourceEvents;
     private int SourceEventsConsumed = 0;
+
+    // Copies the events into a new array ordered by ForTime. This is an insertion sort so that it is
+    // stable: events sharing a time keep the order they were listed in. The input array is left as is.
+    private static FinancialEvent[] OrderByTime(FinancialEvent[] events)
+    {
+        var ordered = new FinancialEvent[events.Length];
+        for (int i = 0; i < events.Length; i++)
+        {
+            var e = events[i];
+            int j = i - 1;
+            while (j >= 0 && ordered[j].ForTime > e.ForTime)
+            {
+                ordered[j + 1] = ordered[j];
+                j--;
+            }
+            ordered[j + 1] = e;
+        }
+        return ordered;
+    }
+
+    // Number of source events strictly earlier than the given time, which in the ordered
+    // SourceEvents is the index of the first event at or after it.
+    private int CountEventsBefore(long time)
+    {
+        int lo = 0;
+        int hi = SourceEvents.Length;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (SourceEvents[mid].ForTime < time) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
 
     private FinancialEvent NextSourceEvent()
     {
